Restoring a saved window layout ignores which monitors are attached. A standalone window last left on a monitor to the left of, or above, the primary one has a negative saved coordinate, so it is always centred and its saved size is dropped. A window saved on a monitor that has since been unplugged opens where nobody can reach it. Standalone windows should come back where they were left whenever that place is still reachable, be brought into view when it is not, and reopen maximized on the right monitor. MDI children and the stored layout format must stay as they are.

The position logic in SetFormOptions rests on one test: both saved coordinates must be non-negative. If they are, the form's Location is set to them directly. If either is negative, the form is centred and the saved Height and Width are skipped, as the comment above the test says. Nothing in that decision asks where the monitors actually are.

That test is wrong in both directions. On the Windows desktop the primary monitor's top left corner is the origin, so any monitor to its left has negative X and any monitor above it has negative Y. Those are ordinary, valid places for a window, yet they are treated as unusable. Conversely, a large positive X passes the test even when the monitor it refers to is no longer attached.

The method looks as if it once meant to handle this. It reads Screen.PrimaryScreen.Bounds into ScreenData and takes the width and height from it, but the decision that follows does not use them. The primary screen alone would not be enough anyway, because the question is about all the screens attached now. I replace those three locals with the FormOptions element, which the standalone path needs.

Take a single monitor with a working area of 0,0 and 1920 by 1040, and a record with LocationX=2500, LocationY=100, Width=800, Height=600. Under the present lines 2500 and 100 are both non-negative, so the Location becomes (2500,100), entirely outside the screen. Under the new lines the saved rectangle overlaps no working area, so the form is centred on its parent instead.

Now attach a second monitor on the left, with a working area starting at -1920,0, and save LocationX=-1500, LocationY=200 with the same size. Today the negative X sends the form to the centre and its size is lost. With the new lines the rectangle overlaps the left working area completely and its caption is reachable, so the form gets exactly (-1500,200) at 800 by 600.

The simplest alternative is to drop the sign test and clamp everything into the nearest screen. I don't want that, because the sign test also does something useful: a minimized top-level window reports a location around -32000, with a tiny size. If such values end up in the settings, clamping would restore a tiny window in a corner. Requiring a real overlap with some working area sends that record to centring, just as happens today, while still accepting genuine negative positions.

I also don't want to force every window wholly inside one screen. Someone may deliberately leave a window straddling two monitors or partly over an edge, and today that comes back as it was for non-negative coordinates. So the saved bounds are kept untouched as long as the title bar can be grabbed: a full caption height and at least 100 pixels of its width, or the whole width of a narrower window, inside one working area. A window whose caption is reachable but whose lower edge hangs off the screen therefore still comes back as saved. It can be dragged and resized, so I leave it alone.

Only when the caption is out of reach is the window moved, into the screen it overlaps most, and shrunk if it is larger than that screen. With the single monitor above, LocationX=1880, LocationY=300 at 800 by 600 leaves 40 pixels of caption visible. Today it opens there; with the new lines it moves to X=1120, the rightmost place where 800 pixels fit, and Y stays 300. I use working areas rather than full bounds so that a caption under a taskbar also counts as out of reach.

Maximized windows need separate thought. A form recorded while maximized may carry the bounds of the maximized window, which usually stick out a few pixels past the working area. For the left monitor that could be LocationX=-1928, LocationY=-8, 1936 by 1056. Placing the form at those bounds would leave it with a screen-sized restored window. So when the saved state is Maximized and the saved rectangle covers the whole working area, the form keeps its own size, is centred on that screen and is then maximized. An 800 by 600 form lands at (-1360,220) on the left monitor before maximizing.

The order matters too. The present code maximizes a standalone form first and sets its Location afterwards. I set the bounds first and the state last, so the monitor is settled before the window fills it and a form that already has a window handle isn't moved after being maximized. Whether callers run this in a constructor or during loading still has to be checked form by form, but this order suits both.

MDI children stay on the existing rule. Their Location is relative to the parent's client area, so comparing it with screen working areas would be meaningless. The standalone branch finishes its own work and returns, which leaves the non-negative test below it to MDI children only, and the comment there has to say so. The handling of a sole child's window state isn't touched.

Damaged records should keep degrading as they do now. LocationX, LocationY and WindowState are still read in a way that throws when they are missing. Width and Height go through TryParse on the standalone path, so an unreadable size becomes 0, overlaps nothing and leads to centring, while a saved Maximized state is still applied. No attribute is added or renamed, so layouts already saved remain readable.

FormFind and FormFixedAssets call SetFormOptionsFromUI with the form, its name and the interface, and that signature stays the same. What such callers notice is only where and at what size a standalone form opens and, for a window saved maximized, the size it returns to afterwards. The geometry goes into private helpers that receive the working areas as an array, so the decisions don't depend on the machine's real monitors.

Tests should pin down the examples above: an exact restore at negative coordinates, centring when nothing overlaps, the move from 1880 to 1120, and the left-hand maximized record. I would add a window spanning two working areas, which must come back unchanged, a record with no Height, and an MDI child with LocationX=-1, which must still be centred. The actual appearance on mixed monitors probably needs a manual check, since Screen.AllScreens can't be replaced from a test.

@@ -2,7 +2,8 @@
  * Translates WinForms forms and strings through resource managers held by a DORVOTRO_Interface,
  * and restores saved window and splitter layouts from XML settings. Layout restore reads a
  * per-form XML string, applies window state, position and size through SetFormOptions, then walks
- * the control tree to set splitter distances by name. Translation first stamps each control's Tag
+ * the control tree to set splitter distances by name. Standalone forms are checked against the
+ * screens attached now, so they never reopen out of reach. Translation first stamps each control's Tag
  * with "index,,original text" so the source text is kept, then looks strings up in the resource
  * manager found by DLL name. GetTagSubString expands inline <T>, <D>, <d> and <F> markers before a
  * final whole-string lookup. A few helpers build a field-description schema and edit DataTable
@@ -32,7 +33,8 @@
         /// <summary>
         /// Restores a form's saved layout. Nothing happens without an interface. The settings key
         /// is the table name, with "/MDI" appended for MDI children, so the same form keeps
-        /// separate layouts for MDI and standalone use.
+        /// separate layouts for MDI and standalone use. A standalone form whose saved place is no
+        /// longer reachable on the attached screens is brought back into view.
         /// </summary>
         public void SetFormOptionsFromUI(Form DestinationForm, string pTableName, DORVOTRO_Interface plORIS_Interface)
         {
@@ -196,7 +198,9 @@
         /// Applies the attributes of the first FormOptions element: LocationX, LocationY,
         /// WindowState, Height and Width. Null or empty XML does nothing. The XML is loaded outside
         /// the try, so a parse error reaches the caller, while missing or non-numeric attributes
-        /// fall back to CenterParent.
+        /// fall back to CenterParent. Standalone forms are placed by PlaceTopLevelForm, which takes
+        /// all attached screens into account; MDI children use coordinates of their parent's client
+        /// area and are placed here.
         /// </summary>
         public void SetFormOptions(Form DestinationForm, string FormOptionXML, bool ForceWinStateMaximize = false, bool SetAutoScale = false)
         {
@@ -217,9 +221,7 @@
                 XmlNodeList xmlNode2 = xmlDoc.GetElementsByTagName("FormOptions");
                 int FormPositionX = int.Parse(xmlNode2.Item(0).Attributes["LocationX"].Value.ToString());
                 int FormPositionY = int.Parse(xmlNode2.Item(0).Attributes["LocationY"].Value.ToString());
-                Rectangle ScreenData        = Screen.PrimaryScreen.Bounds;
-                int ScreenDataSizeWidth     = ScreenData.Size.Width;
-                int ScreenDataSizeHeight    = ScreenData.Size.Height;
+                XmlElement FormNode = (XmlElement)xmlNode2.Item(0);
 
                 // For MDI children the window state is touched only when the form is the sole
                 // child. ForceWinStateMaximize overrides the saved value there. A saved "Normal"
@@ -251,14 +253,18 @@
                         }
                     }
                 }
-                else if (xmlNode2.Item(0).Attributes["WindowState"].Value.ToString() == "Maximized")
-                {
-                    DestinationForm.WindowState = FormWindowState.Maximized;
-                }
-
-                // Both coordinates must be non-negative for the saved position and size to be
-                // used. For example, LocationX=-1 means the form is centred instead and the saved
-                // Height and Width are also skipped.
+                else
+                {
+                    // Screen coordinates may be negative on a monitor left of or above the primary
+                    // one, so standalone forms do not go through the sign test below.
+                    bool SavedMaximized = FormNode.Attributes["WindowState"].Value.ToString() == "Maximized";
+                    PlaceTopLevelForm(DestinationForm, FormNode, new Point(FormPositionX, FormPositionY), SavedMaximized);
+                    return;
+                }
+
+                // Only MDI children get here. Both coordinates must be non-negative for the saved
+                // position and size to be used. For example, LocationX=-1 means the form is centred
+                // instead and the saved Height and Width are also skipped.
                 if (FormPositionX >= 0 && FormPositionY >= 0)
                 {
                     DestinationForm.Location = new Point(FormPositionX, FormPositionY);
@@ -278,6 +284,113 @@
             {
                 DestinationForm.StartPosition = FormStartPosition.CenterParent;
             }
+        }
+
+        // Width of the title bar, in pixels, that must be visible for a window to count as reachable.
+        const int MinVisibleCaptionWidth = 100;
+
+        /// <summary>
+        /// Places a standalone form at its saved bounds. Bounds that overlap no attached screen are
+        /// not used and the form is centred on its parent. A form whose title bar is out of reach
+        /// is moved into the screen it overlaps most. The maximized state is applied last, so the
+        /// form is maximized on the screen it was placed on.
+        /// </summary>
+        void PlaceTopLevelForm(Form DestinationForm, XmlElement FormNode, Point SavedLocation, bool SavedMaximized)
+        {
+            // A missing or unreadable size stays 0. Such bounds overlap no screen, so the form is
+            // centred.
+            int SavedWidth;
+            int SavedHeight;
+            int.TryParse(FormNode.GetAttribute("Width"), out SavedWidth);
+            int.TryParse(FormNode.GetAttribute("Height"), out SavedHeight);
+
+            Rectangle SavedBounds = new Rectangle(SavedLocation, new Size(SavedWidth, SavedHeight));
+            Rectangle[] WorkingAreas = Screen.AllScreens.Select(vs => vs.WorkingArea).ToArray();
+            int ScreenIndex = GetScreenIndexByOverlap(SavedBounds, WorkingAreas);
+
+            if (ScreenIndex == -1)
+            {
+                DestinationForm.StartPosition = FormStartPosition.CenterParent;
+            }
+            else
+            {
+                Rectangle Area = WorkingAreas[ScreenIndex];
+                Rectangle NewBounds = SavedBounds;
+
+                if (SavedMaximized == true && SavedBounds.Contains(Area))
+                {
+                    // These are the bounds of the maximized window itself. They only tell the
+                    // screen, so the form keeps its own size for when it is restored.
+                    Size FormSize = DestinationForm.Size;
+                    Point Centred = new Point(Area.X + (Area.Width - FormSize.Width) / 2, Area.Y + (Area.Height - FormSize.Height) / 2);
+                    NewBounds = FitBoundsToArea(new Rectangle(Centred, FormSize), Area);
+                }
+                else if (IsCaptionReachable(SavedBounds, WorkingAreas) == false)
+                {
+                    NewBounds = FitBoundsToArea(SavedBounds, Area);
+                }
+
+                DestinationForm.Bounds = NewBounds;
+                DestinationForm.StartPosition = FormStartPosition.Manual;
+            }
+
+            if (SavedMaximized == true)
+            {
+                DestinationForm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the working area that shares the largest surface with the bounds,
+        /// or -1 when none of them overlaps.
+        /// </summary>
+        int GetScreenIndexByOverlap(Rectangle Bounds, Rectangle[] WorkingAreas)
+        {
+            int BestIndex = -1;
+            long BestSurface = 0;
+            for (int vi = 0; vi < WorkingAreas.Length; vi++)
+            {
+                Rectangle Common = Rectangle.Intersect(Bounds, WorkingAreas[vi]);
+                long Surface = (long)Common.Width * Common.Height;
+                if (Surface > BestSurface)
+                {
+                    BestSurface = Surface;
+                    BestIndex = vi;
+                }
+            }
+            return BestIndex;
+        }
+
+        /// <summary>
+        /// True when one working area shows the full height of the title bar and enough of its
+        /// width to drag the window by. A window narrower than the minimum must show all of it.
+        /// </summary>
+        bool IsCaptionReachable(Rectangle Bounds, Rectangle[] WorkingAreas)
+        {
+            Rectangle Caption = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, SystemInformation.CaptionHeight);
+            int NeededWidth = Math.Min(MinVisibleCaptionWidth, Caption.Width);
+            foreach (Rectangle Area in WorkingAreas)
+            {
+                Rectangle Common = Rectangle.Intersect(Caption, Area);
+                if (Common.Width >= NeededWidth && Common.Height == Caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area where they are larger, then shifts them by the smallest
+        /// distance that puts them wholly inside it.
+        /// </summary>
+        Rectangle FitBoundsToArea(Rectangle Bounds, Rectangle Area)
+        {
+            int NewWidth = Math.Min(Bounds.Width, Area.Width);
+            int NewHeight = Math.Min(Bounds.Height, Area.Height);
+            int NewX = Math.Max(Area.Left, Math.Min(Bounds.X, Area.Right - NewWidth));
+            int NewY = Math.Max(Area.Top, Math.Min(Bounds.Y, Area.Bottom - NewHeight));
+            return new Rectangle(NewX, NewY, NewWidth, NewHeight);
         }
         #endregion
 
